The receiving screen forgets the warehouse each time it is opened, so an operator who always works in the same one has to pick it again before processing. The last warehouse chosen on the device should be selected again on opening, provided it is still offered.

When the warehouse selection changes, the handler only moves focus to RECEIVE_CD; the choice itself is kept nowhere. On opening, InitForm fills WH_CD through ClsModule.GetCommonData for the current gsWhDiv and stops there, so whatever that call leaves selected is what the operator gets. Someone who picked W02 yesterday has to pick W02 again today.

I want the handler to store the CODE of the selected CommonData in Preferences, under the page's type name plus "_WH", and InitForm to look for that code among the loaded choices. The code is the right thing to keep: the entry objects are probably built afresh on every load, and a list position would point at another warehouse as soon as the list changes. Fixing a default warehouse in the page would not suit a device that moves between sites.

Order matters in InitForm. Loading the choices may itself select an entry and raise the selection event, which would overwrite the stored code, so I read it before the load. With W02 stored and W01, W02, W03 loaded, W02 becomes selected, and the handler then puts focus on RECEIVE_CD, ready for a scan. With W09 stored and the same list, nothing matches and the selection stays as the load left it. With nothing stored, the value is an empty string and the search is skipped, so a blank entry in the list is not picked by accident. A cleared selection is not a CommonData, so it leaves the stored code alone.

The restore relies on GetCommonData filling ItemsSource with CommonData entries, which still has to be checked; if it does not, the screen simply opens as it does today. A test should pin down choosing a warehouse, reopening and finding it selected, plus the case where the stored code is no longer offered. The UI tests already open this screen by name, so any that assume a fresh warehouse field should clear the stored value first.

@@ -139,6 +139,11 @@
 
         private void WH_CD_SelectionChanged(object sender, EventArgs e)
         {
+            // Remembers the chosen warehouse for InitForm; a cleared selection keeps the old code.
+            if (WH_CD.SelectedItem is CommonData CMCD)
+            {
+                Preferences.Set(GetType().Name + "_WH", CMCD.CODE);
+            }
             ClsModule.SetFocus(RECEIVE_CD);
         }
 
@@ -161,8 +166,22 @@
                 WORKTOTAL.Text = "0";
                 TITLE.Text = Global_Variable.gsPageTitle;
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
+                // Read before loading, because a selection made by the load would overwrite it.
+                string sWhCd = Preferences.Get(GetType().Name + "_WH", "");
                 // Loads the warehouse choices for the current warehouse division into WH_CD.
                 await ClsModule.GetCommonData(WH_CD, "WH_CD", Global_Variable.gsWhDiv);
+                // Selects the remembered warehouse again if it is still among the choices.
+                if (sWhCd != "" && WH_CD.ItemsSource is IEnumerable<CommonData> whList)
+                {
+                    foreach (CommonData item in whList)
+                    {
+                        if (item.CODE == sWhCd)
+                        {
+                            WH_CD.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
